The Detail text on build-tree findings does not tell people enough to act on. A repeated segment is always reported as 3x, however often it really occurs, and neither that message nor the depth one says where under the project root the limit was hit. The non-standard output message does not say which folders are accepted under bin, or why a .gitignore entry did or did not help. Make each Detail give the true count, the place, the accepted names and the .gitignore situation. Which directories are flagged, and how each message opens, should stay as today.

The three checks decide sensibly what to flag, but the sentence they attach to a finding is thin. Detail is what a person probably reads first, and at the moment it names a symptom without saying where it starts or what would settle it. OffendingPath carries the full directory, yet in a looping tree that is a long string in which the interesting point is hard to spot.

The repeated-segment message is the one that is actually misleading. The loop returns as soon as a counter reaches RepeatedSegmentThreshold and prints that counter, so the number is always 3. The comment beside it admits as much. A directory whose path holds the same name nine times is described exactly like one that has only just crossed the line, so the figure looks like a measurement but carries no information.

Take a directory at bin/Debug/bin/Debug/bin/Debug/bin below the root. Today the fifth segment brings 'bin' to three and the Detail is "Segment 'bin' repeats 3x in path", although 'bin' occurs four times. With the new text it is "Segment 'bin' repeats 4x in path; 3x reached at 'bin/Debug/bin/Debug/bin'". The count is now true, and the quoted prefix shows the shallowest directory at which the rule fires.

To get there I keep the early exit and count only the rest of the path once the threshold is met. The alternative is to tally every segment first and then choose the largest count, but that could change which name is reported. In the example above 'Debug' also reaches three, one segment later than 'bin'. Whoever crosses first is reported today, and a better message is no reason to alter that. The extra count has to ignore case, because the dictionary does; otherwise bin/Bin/BIN/bin would be undercounted.

The loop needs an index to know where the threshold was reached, so it becomes a for loop over the same array in the same order. The comment claiming that Detail always reports exactly 3 stops being true and has to be rewritten; its example about the fifth segment still holds and is worth keeping.

The depth message has the same gap in a milder form. "Path depth 18 exceeds 15" is correct, but it leaves the reader to count separators in order to find the sixteenth directory. I append the leading MaxDepth + 1 segments as a path. The surrounding condition is strictly greater than MaxDepth, so at least that many segments exist whenever the text is built and the join cannot run past the end of the array.

I join these prefixes with a forward slash on every platform. The native separator would match OffendingPath on Windows, but the prefix is explanatory text relative to the root and not something to open, and a fixed separator gives the same sentence everywhere. That also lets a test compare the whole string without platform branches. OffendingPath itself keeps whatever the caller passed in.

The non-standard output message says something is wrong under bin without saying what would be right. The accepted names already sit in AllowedBinChildren, so I take them from there instead of typing them into the string, where they could drift from the rule. A HashSet promises no enumeration order, so I sort them ordinally before joining, which gives "expected Debug or Release".

The .gitignore side is the more confusing half. The method accepts a set of exempt names, but a name in NeverExemptNames is flagged even when that set contains it. Someone who has listed publish and still gets a finding for bin/publish sees only "Non-standard build output 'publish' under 'bin'" today and may well think the file is not being read. The new text continues with "; expected Debug or Release; its .gitignore entry has no effect because 'publish' is a build-output name that is never exempt".

For any other name, such as bin/tools with a set that lacks it, the text ends with "; if intended, list 'tools' in .gitignore as a bare name". The bare form matters because the match is on directory names, so an entry written as a longer path probably does not count. When no set is supplied at all I say nothing about .gitignore, since exemptions played no part in that result. I also stay silent for a never-exempt name that nobody listed, because suggesting an entry there would be bad advice. One small imprecision remains: a folder name containing wildcard characters is probably not accepted as a bare entry, but that is too rare to earn its own wording.

Nothing about which findings are produced should move. The watchdog service chains the three checks with the null-coalescing operator and takes the first one that answers, so a changed null would surface as a different signal. I touch only the text built after each decision, and the public signatures stay as they are; only the private NonStandardFinding takes one more argument. I keep the opening words of every message and append to them, so a prefix match still works apart from the corrected repeat count. Whether anything compares Detail in full, or uses it to recognise a finding it has already raised, still has to be checked.

Tests should pin the four-times example with its prefix, a path where the third occurrence is the last segment so that the count stays 3, and a mixed-case path. For depth, a path of sixteen segments should quote itself and a longer one should quote only its first sixteen. For bin children I want four cases: no set supplied, an unlisted ordinary name, a listed never-exempt name, and an unlisted never-exempt name. A listed ordinary name should go on returning null.

@@ -46,22 +46,26 @@
 
         // Counting ignores case, so "Bin" and "bin" add to the same total.
         var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        foreach (var segment in segments)
-        {
+        for (var i = 0; i < segments.Length; i++)
+        {
+            var segment = segments[i];
             counts.TryGetValue(segment, out var n);
             n++;
             counts[segment] = n;
-            // Returns at the first segment to reach the threshold, so Detail always reports
-            // exactly 3. For example, bin/Debug/bin/Debug/bin reports 'bin' at the fifth segment.
+            // The first segment to reach the threshold is the one reported. For example,
+            // bin/Debug/bin/Debug/bin reports 'bin' at the fifth segment.
             if (n >= RepeatedSegmentThreshold)
             {
+                // The name may occur again further down, so Detail gives the count for the whole
+                // path and, separately, the place where the threshold was reached.
+                var total = n + CountSegment(segments, i + 1, segment);
                 return new ResourceLeakFinding
                 {
                     Signal = ResourceLeakSignal.RepeatedPathSegment,
                     ProjectPath = projectRoot,
                     ProjectName = projectName,
                     OffendingPath = directoryPath,
-                    Detail = $"Segment '{segment}' repeats {n}x in path"
+                    Detail = $"Segment '{segment}' repeats {total}x in path; {RepeatedSegmentThreshold}x reached at '{LeadingPath(segments, i + 1)}'"
                 };
             }
         }
@@ -82,7 +86,8 @@
                 ProjectPath = projectRoot,
                 ProjectName = projectName,
                 OffendingPath = directoryPath,
-                Detail = $"Path depth {segments.Length} exceeds {MaxDepth}"
+                // The first directory over the ceiling is the one with MaxDepth + 1 segments.
+                Detail = $"Path depth {segments.Length} exceeds {MaxDepth}; limit passed at '{LeadingPath(segments, MaxDepth + 1)}'"
             };
         }
 
@@ -91,7 +96,8 @@
 
     /// <summary>
     /// FINDING if the dir is under a bin/ parent and is not a standard Debug/Release child and not a
-    /// directory-name match against the project's .gitignore exemptions.
+    /// directory-name match against the project's .gitignore exemptions. Detail names the accepted
+    /// children and, if exemptions were supplied, how .gitignore bears on the directory.
     /// </summary>
     public static ResourceLeakFinding NonStandardBuildOutput(string projectRoot, string projectName, string directoryPath, IReadOnlySet<string> exemptDirectoryNames = null)
     {
@@ -117,7 +123,7 @@
         // Debug.
         if (string.Equals(parent, "bin", StringComparison.OrdinalIgnoreCase) && !AllowedBinChildren.Contains(self))
         {
-            return NonStandardFinding(projectRoot, projectName, directoryPath, parent, self);
+            return NonStandardFinding(projectRoot, projectName, directoryPath, parent, self, exemptDirectoryNames);
         }
 
         return null;
@@ -193,7 +199,58 @@
         return exemptions;
     }
 
-    private static ResourceLeakFinding NonStandardFinding(string projectRoot, string projectName, string directoryPath, string parent, string self)
+    /// <summary>
+    /// How often <paramref name="name"/> occurs in <paramref name="segments"/> from index
+    /// <paramref name="start"/> onwards. Ignores case, like the repeat check itself.
+    /// </summary>
+    private static int CountSegment(string[] segments, int start, string name)
+    {
+        var count = 0;
+        for (var i = start; i < segments.Length; i++)
+        {
+            if (string.Equals(segments[i], name, StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The first <paramref name="count"/> segments as a path relative to the project root. Always
+    /// joined with '/', so Detail reads the same on every platform.
+    /// </summary>
+    private static string LeadingPath(string[] segments, int count)
+    {
+        return string.Join('/', segments, 0, count);
+    }
+
+    /// <summary>
+    /// The part of Detail that says how .gitignore bears on a flagged directory, or an empty string
+    /// if there is nothing useful to say.
+    /// </summary>
+    private static string ExemptionNote(string self, IReadOnlySet<string> exemptDirectoryNames)
+    {
+        // Without supplied exemptions, .gitignore played no part in the result.
+        if (exemptDirectoryNames == null)
+        {
+            return string.Empty;
+        }
+
+        if (!NeverExemptNames.Contains(self))
+        {
+            return $"; if intended, list '{self}' in .gitignore as a bare name";
+        }
+
+        // An entry that was overruled is explained. An absent one is not suggested, because it
+        // would have no effect.
+        return exemptDirectoryNames.Contains(self)
+            ? $"; its .gitignore entry has no effect because '{self}' is a build-output name that is never exempt"
+            : string.Empty;
+    }
+
+    private static ResourceLeakFinding NonStandardFinding(string projectRoot, string projectName, string directoryPath, string parent, string self, IReadOnlySet<string> exemptDirectoryNames)
     {
         return new ResourceLeakFinding
         {
@@ -201,7 +258,10 @@
             ProjectPath = projectRoot,
             ProjectName = projectName,
             OffendingPath = directoryPath,
-            Detail = $"Non-standard build output '{self}' under '{parent}'"
+            // Sorted, because a HashSet does not promise an enumeration order.
+            Detail = $"Non-standard build output '{self}' under '{parent}'; expected "
+                + string.Join(" or ", new SortedSet<string>(AllowedBinChildren, StringComparer.Ordinal))
+                + ExemptionNote(self, exemptDirectoryNames)
         };
     }
 
